When a fight round is computed, the action state keeps only the longest duel's time. Every player's own duel length is dropped, so nothing outside can tell that a player's duel is already over while the longest one is still playing. For any player in the round, the state should tell how long that player's duel lasts, whether it has finished after a given elapsed time, and which players are still fighting at that moment. A player without a duel counts as length zero and finished; a player in several duels counts by the longest. Round length, duel results and events must stay as they are.

The action state works out all duels up front and then lasts as long as the longest one. In the closing loop each FightAgainstItem finishes, and its m_iMaxCutDownTime goes into a running Math.Max. That maximum is the only thing that survives: kAgainstItemList is a local of the constructor, so the individual times go away with it. The class can answer how long the round lasts, but not how long one player's part of it lasts.

That matters because duels have separate times. Suppose player 1 is home against player 2 with a time of 12000, and player 3 is home against player 4 with 20000. Under the present lines the state ends up with m_iMaxCutDownTime at 20000 and m_iCountDownTime at 20000, and there is no trace of 12000. Between 12000 and 20000, players 1 and 2 are done, yet anything asking the state can only conclude that the round is still running.

The time per pair is already there when the closing loop runs; what is missing is the link from a pair back to its two players. I could read ids off the role items, and m_iLogicID looks like the right one, but here it only appears in an error text, and whether it always equals the dictionary key would still have to be checked. The key itself is certain, and the opponent's key is m_iAgainstRoleID, which is just what the lookup uses. So I walk over a copied list of key and value pairs instead of a copied list of values, and note both keys for each duel. It is still a copy, so the loop stays safe should the FightAgainstItem constructor touch the dictionary it is given, and the order of the dictionary's entries is the same as that of its values, so pairs are created in the same order. That order matters because all of them share kRandom.

I keep the two keys in a list parallel to kAgainstItemList, filled right beside it, and let the closing loop run by index. Keeping the FightAgainstItem objects in a field and searching them on each question would also work, but it would hold the whole duel calculation alive for the sake of one number and would need each item to say who its players are. A small dictionary from role id to time is all the questions need. I take the opponent's key before the FightAgainstItem is constructed, so it is the one the lookup has just used.

The time has to be read after ExecuteFinishState, since that is where the present code reads it for the maximum; reading earlier might miss something the finish step adds. The records are also complete before the three animation and state broadcasts go out. The maximum is computed from the same values as before and m_iCountDownTime is set from it unchanged. FightManager casts the state and subtracts from m_iMaxCutDownTime, so that field keeps its name, type and meaning.

For the question of whether a duel is over, I let the caller pass the elapsed time in the same unit as m_iMaxCutDownTime. The alternative is to derive it from m_iCountDownTime, but FightManager handles both a cost time and a countdown, and tying the answer to whichever was refreshed last would be fragile. The comparison is inclusive: with the example above, player 1 is finished at 12000 and not at 11999. At 12000 the players still fighting are 3 and 4, and at 20000 there are none, which matches the end of the round.

Some players have no record. A home player whose opponent is not found is logged and skipped, and a player who is in no pair never reaches the closing loop. For them the duel length is 0, which makes them finished from the start, and they never show up among those still fighting. An id that is unknown altogether gets the same answer, which seems right for a query about who is still busy.

The other edge is a player who is the opponent of more than one home player. The pairing loop tests the dirty mark only on the home side, so nothing there rules this out. Simply overwriting would make the result depend on the pair order, and a player could be called finished while a longer duel still plays. I therefore keep the larger of the recorded and the new time, in the same spirit as the round's own maximum.

A test should build a round with two pairs of different length and pin down that both sides of a pair get the same time, that the largest of these equals m_iMaxCutDownTime, and that the finished answer flips exactly at the player's own time. It should also cover a player whose opponent is missing and one opponent shared by two home players. With a fixed seed, the duel results should match those from before, since no random number is drawn in addition. The class comment should mention the times per player too, because it describes what the state keeps of the round.

@@ -5,12 +5,16 @@
 /// <summary>
 /// 战斗回合: computes every pair's duel of this round at once (FightAgainstItem, one tick of every
 /// duel at a time, all with the fight's seed), so the round's record is complete when the
-/// animation starts; the state then lasts as long as the longest duel's animation budget.
+/// animation starts; the state then lasts as long as the longest duel's animation budget. The
+/// budget of each player's own duel is kept too, since a shorter duel is over before the state is.
 /// </summary>
 public class FightActionState : FightBaseState
 {
     /// <summary> 本回合最长的对战时间 </summary>
     public int m_iMaxCutDownTime;
+
+    /// <summary> 本回合每个角色自己的对战时间 (role id -> time, only the roles that fight) </summary>
+    private readonly Dictionary<long, int> m_kRoleCutDownTimeDict = new Dictionary<long, int>();
 
     public FightActionState(ref FightBaseState kState, int iRound, FightSkillPool kSkillPool
         , System.Random kRandom, Dictionary<long, FightRoleItem> kRoleItemDict) : base(ref kState, 0)
@@ -23,9 +27,12 @@
         // Each pair is started from its home side. A player paired in the ready phase fights even
         // if it left since; m_bMatchDataDirty marks the pairs not yet fought.
         List<FightAgainstItem> kAgainstItemList = new List<FightAgainstItem>();
-        List<FightRoleItem> kRoleItemList = new List<FightRoleItem>(kRoleItemDict.Values);
-        foreach (FightRoleItem kRoleItem in kRoleItemList)
+        // The home and away role ids of each duel, at the same index as in kAgainstItemList.
+        List<KeyValuePair<long, long>> kDuelRoleIDList = new List<KeyValuePair<long, long>>();
+        List<KeyValuePair<long, FightRoleItem>> kRoleItemList = new List<KeyValuePair<long, FightRoleItem>>(kRoleItemDict);
+        foreach (KeyValuePair<long, FightRoleItem> kRolePair in kRoleItemList)
         {
+            FightRoleItem kRoleItem = kRolePair.Value;
             if (kRoleItem == null || !kRoleItem.m_bHomeFiled || !kRoleItem.m_bMatchDataDirty)
             {
                 continue;
@@ -36,6 +43,7 @@
                 LoggerLib.Error(string.Format("找不到对手{0} 角色{1}", kRoleItem.m_iAgainstRoleID, kRoleItem.m_iLogicID));
                 continue;
             }
+            kDuelRoleIDList.Add(new KeyValuePair<long, long>(kRolePair.Key, kRoleItem.m_iAgainstRoleID));
             kAgainstItemList.Add(new FightAgainstItem(kRoleItem, kAgainstRoleItem, iRound, kSkillPool, kRandom, kRoleItemDict));
             kRoleItem.m_bMatchDataDirty = false;
             kAgainstRoleItem.m_bMatchDataDirty = false;
@@ -69,13 +77,16 @@
         }
 
         m_iMaxCutDownTime = 0;
-        foreach (FightAgainstItem kAgainstItem in kAgainstItemList)
+        for (int i = 0; i < kAgainstItemList.Count; i++)
         {
+            FightAgainstItem kAgainstItem = kAgainstItemList[i];
             kAgainstItem.UpdateCurrentFirstFallHp(iCurrentFirstHp);
             kAgainstItem.UpdatetCurrentFirsLineUpCount(iCurrentFirstLineUpCount);
             kAgainstItem.UpdateFirstFallSkillCount(iFinalFirstFallSkillCount);
             kAgainstItem.ExecuteFinishState();
             m_iMaxCutDownTime = Math.Max(m_iMaxCutDownTime, kAgainstItem.m_iMaxCutDownTime);
+            RecordRoleCutDownTime(kDuelRoleIDList[i].Key, kAgainstItem.m_iMaxCutDownTime);
+            RecordRoleCutDownTime(kDuelRoleIDList[i].Value, kAgainstItem.m_iMaxCutDownTime);
         }
         m_iCountDownTime = m_iMaxCutDownTime;
 
@@ -83,4 +94,37 @@
         EventLib.Broadcast(FightEvent.FightAnimStart);
         EventLib.Broadcast(FightEvent.ActionState);
     }
+
+    /// <summary> The time of the role's own duel this round, 0 if it has none. </summary>
+    public int GetRoleCutDownTime(long iRoleID)
+    {
+        int iCutDownTime;
+        return m_kRoleCutDownTimeDict.TryGetValue(iRoleID, out iCutDownTime) ? iCutDownTime : 0;
+    }
+
+    /// <summary> Whether the role's duel is over once iCostTime of this state has passed. </summary>
+    public bool IsRoleDuelFinished(long iRoleID, int iCostTime)
+    {
+        return iCostTime >= GetRoleCutDownTime(iRoleID);
+    }
+
+    /// <summary> The roles whose duel still goes on once iCostTime of this state has passed. </summary>
+    public List<long> GetFightingRoleIDs(int iCostTime)
+    {
+        List<long> kRoleIDList = new List<long>();
+        foreach (long iRoleID in m_kRoleCutDownTimeDict.Keys)
+        {
+            if (!IsRoleDuelFinished(iRoleID, iCostTime))
+            {
+                kRoleIDList.Add(iRoleID);
+            }
+        }
+        return kRoleIDList;
+    }
+
+    // A role can be the opponent of several home roles: its longest duel counts.
+    private void RecordRoleCutDownTime(long iRoleID, int iCutDownTime)
+    {
+        m_kRoleCutDownTimeDict[iRoleID] = Math.Max(GetRoleCutDownTime(iRoleID), iCutDownTime);
+    }
 }
